The rule for when two queued entries count as the same entry is that the messages are Equal and share the same consumer reference. The class summary states this rule, but the code spells it out again in four places, in three different shapes. The operands swap places and the conditions are negated differently. One acknowledge loop even re-casts the argument on every pass. Anyone who changes or checks the rule has to find and compare every copy by hand. The rule should live in one place, and every lookup and removal should use it. Results, queue order and return values must stay exactly as they are today.

The queue decides entry identity in four methods. `contains(Message)` tests `msg.Equals(m_array[searchedLoc])` and then compares `msg.getConsumer()` with the consumer of the slot after casting it to `Message`. Both `removeMessage` overloads loop while the negation holds: either the messages are not Equal or the consumers differ. They write the two halves in the same order. `removeSingleMessage` folds the same negation into a three-way condition with `bSuccess`, and there it calls `msgDequeue.Equals(msg)`, with the operands the other way round from everywhere else. The class summary states the rule once, in words, but the code never states it once.

The first `removeMessage` overload is the oddest copy. It declares a `msgClient` outside a do-while and assigns `msgClient = (Message) msg;` on every pass. It then compares `msgClient.Equals(msgPopped)` in the loop condition while using `msg` directly for the consumer half. `msgClient` is always just `msg`. The cast is a no-op on an argument already typed `Message`, and the extra variable makes the reader wonder whether it can ever differ from `msg`. It cannot. This is the clearest case of the rule being hand-copied until it became hard to read.

I want one private predicate, `isSameEntry(Message msg, Message other)`, that returns `msg.Equals(other) && msg.getConsumer() == other.getConsumer()`, and I want all four sites to call it. It can be static because it uses nothing of the queue itself. I put it at the top of the class, next to the summary that describes the same rule, so the prose and the code sit together. Its doc comment records that `Equals` is called on the first argument.

That receiver detail is the one thing that matters for keeping behaviour identical. The Equals half is only as symmetric as `Message.Equals` is, so each call site passes its operands in the order it uses today. The two `removeMessage` loops and `contains` call `isSameEntry(msg, ...)`, because they called `Equals` on `msg`. `removeSingleMessage` calls `isSameEntry(msgDequeue, msg)`, because it called `msgDequeue.Equals(msg)`. The consumer half uses `==` or `!=` on two references, and that comparison is symmetric, so swapping its operands changes nothing. The `&&` keeps the present short-circuit: the consumer is read only after Equals succeeds. That also means an entry that is not Equal is never asked for its consumer, just as now.

There are other ways to approach this, and I am leaving them alone. Both `contains` methods repeat the same circular walk from `m_head` to `m_tail`, and it is tempting to merge them into one walker that takes a predicate. That is a different change, though, with its own risk around the wrap-around bounds, and it has nothing to do with how identity is decided. Overriding `Equals` on some wrapper to fold in the consumer would be worse still. The entries are the caller's own `Message` objects, and the queue should not change what equality means for them anywhere else. A small private predicate fixes the duplication and nothing more.

The do-while in the first `removeMessage` becomes a plain `do { msgPopped = (Message) dequeue(); } while (!isSameEntry(msg, msgPopped));`, and `msgClient` goes away. The second overload keeps its shape, a dequeue before the loop followed by collecting the non-matching entries, and only its condition shrinks to `!isSameEntry(msg, msgPopped)`. In `removeSingleMessage` the condition becomes `bSuccess || !isSameEntry(msgDequeue, msg)`. The `bSuccess` guard still comes first, so every entry after the first match goes back in without being compared. In `contains(Message)` the slot is cast to `Message` before the call, not inside the consumer half. The entries between `m_head` and `m_tail` are probably always `Message` objects, because `addMessage` is the only method here that adds new entries, so the earlier cast should not change what happens.

Here is a worked example. Take a queue holding, oldest first, A delivered to consumer c1, then B to c1, then A to c2, and call `removeMessage(A/c2)`. `contains` checks slot by slot. A/c1 is Equal but has the wrong consumer, B/c1 is not Equal, and A/c2 matches, so it returns true. The loop then dequeues A/c1 and continues, because the consumer differs. It dequeues B/c1 and continues, because Equals fails. It dequeues A/c2 and stops. The method returns true and the queue is empty. The predicate gives the same answer for each of those three entries as the old inline conditions, so the trace under the new code is identical.

A second example: `removeSingleMessage(A/c2)` on A/c1, A/c2, A/c2. `removeAllMessages` drains all three. A/c1 fails the predicate and is enqueued again. The first A/c2 passes, so `bSuccess` becomes true and that entry is dropped. The second A/c2 is enqueued again because `bSuccess` is already set. The result is a queue of A/c1 then A/c2, and the method returns true, both before and after the change.

No caller notices anything. `Session` and `TxnBranch` reach the queue through `contains(consumer)`, `removeAllMessages` and `clearAllMessages`, none of which change, and every public signature stays as it is. The helper is private. `contains(MessageConsumer)` matches on the consumer alone and deliberately does not use the predicate. The comments inside the touched methods, about dropping earlier entries, collecting them oldest first and rebuilding the queue, all stay true.

A test should cover the case the rule exists for: the same Equal message queued for two different consumers. It should check that `contains` finds only the pair asked for. It should check that `removeMessage` with the later consumer drops the earlier entries and reports true, and that the overload taking a list collects those earlier entries in order, followed by the argument itself. It should also check that `removeSingleMessage` removes only the first matching pair and keeps the order of everything else.

@@ -15,6 +15,27 @@
   /// </summary>
   public class UnacknowledgedMessagesQueue : Welrano.Client.Util.Queue
   {
+    /// <summary>
+    /// The single rule for whether two entries are the same: the messages are Equal and they
+    /// carry the same consumer reference. Every lookup and removal below goes through this, so
+    /// the rule cannot drift between them. Equals is called on the first argument, so callers
+    /// keep the receiver they have always used.
+    /// </summary>
+    /// <param name="msg">
+    /// The message whose Equals is called.
+    /// </param>
+    /// <param name="other">
+    /// The entry it is compared against.
+    /// </param>
+    /// <returns>
+    /// True if both describe the same entry; otherwise, false.
+    /// </returns>
+    private static bool isSameEntry(Message msg, Message other)
+    {
+      return msg.Equals(other) &&
+             msg.getConsumer() == other.getConsumer();
+    }
+
     public virtual void addMessage(Message msg)
     {
       try
@@ -60,16 +81,13 @@
           return false;
         }
 
-        Message msgClient;
         // Entries ahead of the match are dequeued and dropped, not put back. Acknowledging one
         // message also clears every earlier one.
         do
         {
-          msgClient = (Message) msg;
           msgPopped = (Message) dequeue();
         }
-        while (!msgClient.Equals(msgPopped) ||
-               msgPopped.getConsumer() != msg.getConsumer());
+        while (!isSameEntry(msg, msgPopped));
         
         return true;
       }
@@ -101,8 +119,7 @@
         }
 
         msgPopped = (Message) dequeue();
-        while (!msg.Equals(msgPopped) ||
-               msgPopped.getConsumer() != msg.getConsumer())
+        while (!isSameEntry(msg, msgPopped))
         {
           // Earlier entries are collected in queue order, oldest first, ahead of the matched
           // message.
@@ -138,9 +155,7 @@
 
         foreach (Message msgDequeue in arrMsg)
         {
-          if (bSuccess ||
-              !msgDequeue.Equals(msg) ||
-              msgDequeue.getConsumer() != msg.getConsumer())
+          if (bSuccess || !isSameEntry(msgDequeue, msg))
           {
             enqueue(msgDequeue);
           }
@@ -234,8 +249,7 @@
 
       while (searchedLoc < m_array.Length && searchedLoc != m_tail)
       {
-        if (msg.Equals(m_array[searchedLoc]) &&
-            msg.getConsumer() == ((Message) m_array[searchedLoc]).getConsumer())
+        if (isSameEntry(msg, (Message) m_array[searchedLoc]))
         {
           return true;
         }
